When a new game starts, the tutorials are re-dated into the starting season one row at a time, each with its own UPDATE. If anything fails partway (a locked database, a write error), the earlier tutorials are already moved to the new season and switched on while the rest keep their old dates. The game then starts with a table that mixes two seasons. Re-dating should be all or nothing: either every tutorial moves to the new season, or the table stays exactly as it was. The dates chosen for each tutorial, including the 29 February case, must not change.

Today `SetDateTousLesTutoriels` reads every row of DYN_tutoriel into a list. It then loops over that list and, for each tutorial, builds a fresh `SQLiteCommand` that sets `date` and `actif=1` for that `id` and runs it right away. There is no transaction around the loop. Each ExecuteNonQuery is therefore committed on its own. An exception on the fifth row leaves rows one to four rewritten and switched on. The catch logs the problem through `Monitoring.Exception` and returns normally, so the caller has no sign that the table is now half in one season and half in another.

That matters because this runs while a new game is being built, with the first year of the starting season. A tutorial left at its old date will either fire at the wrong moment or never fire. Because the failure is swallowed, nothing stops the game from going ahead in that state.

The fix I want is to split the work into two phases. First, compute every new date in memory, before touching the table. Then write all of them inside one `SQLiteTransaction` and commit only after the last row. If anything throws during the writes, the `using` around the transaction disposes it without a commit, which rolls it back. The catch then logs as it does now, and the table is left unchanged. Computing all dates up front also means an unexpected date problem surfaces before anything is written.

While reworking this I also want the date rule in one clearly named place. Right now it sits inline in the loop. The rule: a month at or after `CompetitionCoupure.MOIS_DEBUT_SAISON` belongs to `annee_debut`, any other month to `annee_debut + 1`, and the day is clamped with `DateTime.DaysInMonth`. I will move it into a small private static function that takes the stored date and the starting year and returns the new `DateTime`. The arithmetic stays exactly the same, and it becomes something a test can target directly. Two examples, which give the same result before and after. With `annee_debut` 2023, a tutorial stored on 29 February has a month below the July cut-off, so it goes to 2024; `DaysInMonth(2024, 2)` is 29, so it lands on 29 February 2024. With `annee_debut` 2022 the same tutorial goes to 2023, where February has 28 days, so the day is clamped and it lands on 28 February 2023. A tutorial on 15 September with `annee_debut` 2023 stays in 2023.

The writing loop can also reuse one command instead of building one per row. I will create the UPDATE once with the connection and the transaction. On each pass I clear its parameters and add `@date` and `@id` again with `AddWithValue`, as the code already does. That keeps the parameter types decided by the same calls as today, and I do not need to guess the exact types of `Id` or of the value returned by `DateMetier.RechercherNombreSecondesDansLaDate`. The new dates go into a `List<DateTime>` that runs parallel to the tutorial list, indexed the same way. Keying a dictionary by the tutorial objects would depend on an equality I do not know.

Both `InitialiserTousLesTutoriels` and `SetDateTousLesTutoriels` read the table with the same reader loop and differ only in the ORDER BY. I will pull that loop into a private helper that takes the connection, the query and the list to fill. It fills a list passed in rather than returning a new one. That way `InitialiserTousLesTutoriels` still hands whatever was read before a failure to `Tutoriels_Memoire._listeTutorielsMemoire`, exactly as it does now, instead of switching silently to an empty list.

I considered pushing the date computation into SQL so a single UPDATE could do it all. The dates are stored as seconds produced by `DateMetier`, and the February clamp would have to be rewritten in SQLite date functions. That duplicates logic the C# side already owns, so I am staying with the transaction.

One point still has to be checked. `BeginTransaction` runs on `infos.Item1`, the connection returned by `Connexion_Bdd.getCurrentSQLiteConnection()`, which is probably a shared `SQLiteConnection`. If the game-creation code already holds an open transaction on that connection, the nested call probably just joins it, since System.Data.SQLite normally counts nesting levels. That still needs to be confirmed in the new-game path. The `infos.Item2` reset stays where it is, after the writes, so the connection handling does not change.

`DesactiverTousLesTutoriels` is a single UPDATE, which is already atomic, so it needs no change. The class summary is still accurate. The summary of `SetDateTousLesTutoriels` gets one extra sentence stating the all-or-nothing behaviour so the contract is written down. The callers are the new-game service, which passes the starting year, and the game test, which passes `Calculs.GetAnneeDebut()` and then reloads memory. None of their calls change, and on success they get the same rows as today.

A test should cover three things. The February clamp for a leap and a non-leap starting year. The July boundary: month 7 stays in `annee_debut`, month 6 goes to the next year. And the rollback: if the write fails partway, every tutorial keeps its previous `date` and `actif`. That last one is the behaviour that does not exist today.

@@ -27,15 +27,7 @@
             try
             {
                 DatabaseInfos infos = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_tutoriel ORDER BY date", infos.Item1))
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        tutoriels.Add(new Tutoriel(reader));
-                    }
-                    reader.Close();
-                }
+                LireTutoriels(infos.Item1, "SELECT * FROM DYN_tutoriel ORDER BY date", tutoriels);
                 if (infos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
             }
             catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -44,7 +36,7 @@
 
         /// <summary>
         /// Date chaque tutoriel, jour et mois gardés, dans la saison qui commence le 1er juillet de
-        /// l'année donnée, et l'active
+        /// l'année donnée, et l'active. Tout ou rien : si une écriture échoue, aucun tutoriel n'est modifié
         /// </summary>
         public static void SetDateTousLesTutoriels(int annee_debut)
         {
@@ -52,26 +44,27 @@
             {
                 List<Tutoriel> tutoriels = new List<Tutoriel>();
                 DatabaseInfos infos = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_tutoriel", infos.Item1))
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        tutoriels.Add(new Tutoriel(reader));
-                    }
-                    reader.Close();
-                }
+                LireTutoriels(infos.Item1, "SELECT * FROM DYN_tutoriel", tutoriels);
+
+                // Every new date is computed before anything is written
+                List<DateTime> nouvellesDates = new List<DateTime>();
                 foreach (Tutoriel tutoriel in tutoriels)
                 {
-                    // July to December belong to the first year of the season, January to June to the second
-                    int annee = tutoriel.Date.Month >= CompetitionCoupure.MOIS_DEBUT_SAISON ? annee_debut : annee_debut + 1;
-                    int jour = Math.Min(tutoriel.Date.Day, DateTime.DaysInMonth(annee, tutoriel.Date.Month));
-                    using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_tutoriel SET date=@date, actif=1 WHERE id=@id", infos.Item1))
+                    nouvellesDates.Add(CalculerDateDansLaSaison(tutoriel.Date, annee_debut));
+                }
+
+                // One transaction: without the Commit, the using rolls every update back
+                using (SQLiteTransaction transaction = infos.Item1.BeginTransaction())
+                using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_tutoriel SET date=@date, actif=1 WHERE id=@id", infos.Item1, transaction))
+                {
+                    for (int i = 0; i < tutoriels.Count; i++)
                     {
-                        command.Parameters.AddWithValue("@date", DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(annee, tutoriel.Date.Month, jour)));
-                        command.Parameters.AddWithValue("@id", tutoriel.Id);
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@date", DateMetier.RechercherNombreSecondesDansLaDate(nouvellesDates[i]));
+                        command.Parameters.AddWithValue("@id", tutoriels[i].Id);
                         command.ExecuteNonQuery();
                     }
+                    transaction.Commit();
                 }
                 if (infos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
             }
@@ -94,5 +87,32 @@
             }
             catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
         }
+
+        /// <summary>
+        /// Place la date, jour et mois gardés, dans la saison qui commence l'année donnée
+        /// </summary>
+        private static DateTime CalculerDateDansLaSaison(DateTime date, int annee_debut)
+        {
+            // July to December belong to the first year of the season, January to June to the second
+            int annee = date.Month >= CompetitionCoupure.MOIS_DEBUT_SAISON ? annee_debut : annee_debut + 1;
+            int jour = Math.Min(date.Day, DateTime.DaysInMonth(annee, date.Month));
+            return new DateTime(annee, date.Month, jour);
+        }
+
+        /// <summary>
+        /// Lit les tutoriels renvoyés par la requête et les ajoute à la liste
+        /// </summary>
+        private static void LireTutoriels(SQLiteConnection connexion, string requete, List<Tutoriel> tutoriels)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(requete, connexion))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tutoriels.Add(new Tutoriel(reader));
+                }
+                reader.Close();
+            }
+        }
     }
 }
